The Documenter view lets long operations overlap. While servers are read, a database is described or documentation is generated, Refresh, Generate and choosing another database each start more work on the same model. Stop then reaches only the newest operation, and the first to end switches Stop off for the other. The objects tree can also end up with a database that is no longer the chosen one.

Operations should run one at a time. The last database chosen should be shown, and Stop should leave nothing waiting. The options and document tree should not be editable while a rebuild is about to replace them.

The trouble starts in Run. Each call assigns a new source to the `cancellation` field, enables Stop and resets the shared `errorHandler`. At the end it disables Stop and sets the progress bar to 0. All of that assumes no other run is active, and nothing enforces it: the Refresh and Generate items stay clickable, and selecting a database node can reach Run through ShowObjects.

Take a rebuild in progress when someone clicks Generate. The second run replaces the source, so Stop cancels the generation and the rebuild can no longer be cancelled. If the rebuild ends first, its cleanup disables Stop while generation is still going, and the bar drops to 0 under it. The reset of `errorHandler` at the start of the second run also touches state the first is still using, because both pass the same observer.

Database selection has a quieter fault. Suppose databases A and B are both included and neither has a `WasBuilt` property. Selecting A starts one DescribeAsync call and selecting B a moment later starts another. Each fills `objectsTree` when it finishes, so if A's call ends last, the user sees A's objects with B selected. The present code never asks whether the database it described is still the one wanted.

I could simply disable everything during a run, but that is too blunt. Describing starts from a selection, and locking the tree then would stop people clicking on to the next database. Returning early from Run when it is busy is worse: the document itself calls ReadServers(null), and that request would silently vanish. A request that arrives during an operation has to wait its turn.

So I put a `SemaphoreSlim` with a single slot around the whole operation, in a new RunAlone method. It has to enclose more than Run, because a rebuild goes on to show the options and refill the trees after Run returns true, and a waiting operation must not start in between. When the slot is free, WaitAsync completes at once, so ReadServers(null) still starts its build before returning, as it does now. When the slot is taken, the call still returns to its caller and the rebuild follows later.

Refresh and Generate are disabled while any operation runs or waits. A boolean would not do, because one operation ending does not mean the next has finished. I count them in `operations`: A being described gives 1, B waiting gives 2, A ending gives 1, and only 0 enables the two commands again. The count changes on the UI thread, since the requests come from there and the awaits resume there, so it needs no lock.

For the objects tree I keep the latest chosen database node in `wantedNode`. In the A and B example, A's describing ends with `wantedNode` equal to B, so A is not shown. B then takes its turn and checks `WasBuilt` again. DescribeAsync receives no database argument, so A's call has probably described B as well, and then B is shown without a second run. If not, B is described and shown. Either way the tree ends on B.

I do not compare against the tree's current selection. Today, selecting a server node while A is being described leaves A's objects to appear afterwards, since ShowObjects ignores nodes that are not included databases. Setting `wantedNode` only after that check keeps this behaviour. A database that already has `WasBuilt` is still shown immediately, even during generation, because filling its tree needs no run. Making people wait for a long generation before they could browse objects already read would be a step backwards.

Waiting makes a few rechecks necessary. When B's turn comes, another database may have been chosen, B's check mark may have been removed, or a rebuild may have replaced the document tree. In the first two cases the describing is skipped by comparing the node and testing the included database condition again. For the third, a successful rebuild clears `wantedNode` before it refills the tree, so a node from the old tree cannot bring its objects back. FillObjects clears it too, so choosing B, C and then B again does not fill the tree twice.

Stop needs a decision as well. If it only cancelled the current source, a waiting database would begin describing as soon as the stopped work ended, and the user would have to press Stop again. I clear `wantedNode` in the same click. One consequence is that if describing finishes just before it notices the cancellation, its objects are not shown, which seems right for someone who has just asked to stop. A ReadServers call waiting from the document is not dropped; it is a separate request, and Stop works on it once it runs.

The rebuild has one more overlap to close. On success ShowOptions writes the model's values over the fields, and the document tree is refilled with new nodes. Text typed or boxes checked in the meantime are thrown away without a word. I disable the options panel and the document tree for the duration of the rebuild and restore them in a finally block, so a failure or Stop gives them back too. Applying the typed options again at the end would be the other route, but the build may have changed the cover page, and then it is unclear which side should win.

That lock costs something: if the caret is in an option field when a rebuild starts, focus moves away. I accept this for the rebuild alone, because it is the operation that replaces these controls' contents. The panel has to become a field for this, with the same settings it has as a local. Describing and generation leave both controls enabled.

Errors should travel as they do now. RunAlone adds no catch; it releases the slot and lowers the count in finally blocks, so an exception outside Run's handling, for instance one from SetConnections, still surfaces the same way and does not leave the view blocked. There is no deadlock from selections raised while a tree is refilled either: such a selection waits asynchronously and the running operation finishes. I do not rely on the order in which the semaphore serves its waiters, since each waiting selection checks whether it is still wanted.

Tests should use a model whose build and describe calls complete on demand. They should pin down that selecting A and then B leaves B's objects in the tree, that Stop during A's describing starts nothing for B, and that ReadServers(null) during a generation rebuilds only after it ends. They should also check that Refresh and Generate stay disabled until the count is back at 0, and that the options and document tree are usable again after a failed rebuild. A database already built should appear while generation is still running.

@@ -4,6 +4,9 @@
  * reads them: refresh, generate, save and command line. ShowOptions copies them back out after a
  * successful rebuild. Long operations go through Run, which owns the single
  * CancellationTokenSource that Stop cancels and a Progress object that posts to the UI thread.
+ * RunAlone wraps each of these operations, with what it shows afterwards, so that only one works
+ * on the model at a time. A request made meanwhile waits; of the databases chosen meanwhile, only
+ * the last one is shown.
  * Checking a tree node writes Included onto that node's DocModel, except while FillTree is
  * rebuilding a tree.
  */
@@ -39,6 +42,14 @@
 		private readonly ErrorHandlingObserver errorHandler;
 		private readonly ToolStripComboBox connections = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
 		private readonly ToolStripButton stop = new ToolStripButton(DocumenterSR.Stop) { Enabled = false };
+		/// <summary>
+		/// The commands that start an operation, disabled while any operation runs or waits.
+		/// </summary>
+		private readonly ToolStripItem refresh, generate;
+		/// <summary>
+		/// Holds the option fields; disabled during a rebuild, which overwrites them.
+		/// </summary>
+		private readonly TableLayoutPanel options = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
 		private readonly TreeView documentTree = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false };
 		private readonly TreeView objectsTree = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false };
 		private readonly TextBox description = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
@@ -60,6 +71,19 @@
 		/// </summary>
 		private CancellationTokenSource cancellation;
 		/// <summary>
+		/// Held by the one operation that works on the model; the others wait for it in RunAlone.
+		/// </summary>
+		private readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// How many operations run or wait; changed on the UI thread only.
+		/// </summary>
+		private int operations;
+		/// <summary>
+		/// The database node chosen last whose objects are still to be shown; null when there is
+		/// none, or when Stop or a rebuild has dropped it.
+		/// </summary>
+		private TreeNodeViewModel wantedNode;
+		/// <summary>
 		/// True while FillTree rebuilds a tree, so Check ignores any AfterCheck raised during the
 		/// rebuild.
 		/// </summary>
@@ -77,14 +101,20 @@
 			tools.Items.Add(connections);
 			// With no connection selected this passes null, and ReadServers then rebuilds with the
 			// connections the model already has.
-			tools.Items.Add(DocumenterSR.Refresh, null, (sender, e) => ReadServers(((IDataConnection)connections.SelectedItem)));
+			refresh = tools.Items.Add(DocumenterSR.Refresh, null, (sender, e) => ReadServers(((IDataConnection)connections.SelectedItem)));
 			tools.Items.Add(new ToolStripSeparator());
 			// Generate works through Run, which catches the exceptions of the work it runs.
-			tools.Items.Add(DocumenterSR.Generate, null, async (sender, e) => await Generate());
+			generate = tools.Items.Add(DocumenterSR.Generate, null, async (sender, e) => await RunAlone(Generate));
 			tools.Items.Add(stop);
 			// Before the first run the source is null and the click does nothing; Stop is only
 			// enabled while Run is active.
-			stop.Click += (sender, e) => cancellation?.Cancel();
+			stop.Click += (sender, e) =>
+			{
+				// A database waiting to be shown is dropped as well; otherwise describing it would
+				// start as soon as the stopped operation ends.
+				wantedNode = null;
+				cancellation?.Cancel();
+			};
 			tools.Items.Add(new ToolStripSeparator());
 			// When the document's file name is null, Save falls back to the file dialog, as Save
 			// As does.
@@ -102,7 +132,6 @@
 			// Preselects the model's first connection, or nothing when it has none.
 			connections.SelectedItem = model.Connections.FirstOrDefault();
 
-			var options = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
 			AddOption(options, DocumenterSR.Title, title);
 			AddOption(options, DocumenterSR.Description, docDescription);
 			AddOption(options, DocumenterSR.Author, author);
@@ -146,9 +175,15 @@
 		}
 
 		/// <summary>
-		/// Reads the connection's server and shows the document tree.
+		/// Reads the connection's server and shows the document tree; when another operation is
+		/// running, waits for it to end first.
 		/// </summary>
 		public async void ReadServers(IDataConnection connection)
+		{
+			await RunAlone(() => BuildServers(connection));
+		}
+
+		private async Task BuildServers(IDataConnection connection)
 		{
 			// The typed options are pushed into the model first, because ShowOptions overwrites
 			// the fields once the build succeeds.
@@ -157,14 +192,26 @@
 				ApplyOptions();
 				model.SetConnections(new[] { connection });
 			}
-			// On success the option fields and the document tree (cover page and servers nodes)
-			// are reloaded and the objects tree is cleared. On failure or Stop, both trees stay as
-			// they were.
-			if (await Run(progress => model.BuildAsync(progress, errorHandler)))
-			{
-				ShowOptions();
-				FillTree(documentTree, new[] { model.DocumentTree.CoverPage, model.DocumentTree.ServersPage });
-				objectsTree.Nodes.Clear();
+			// What is typed or checked during the build would be lost when it succeeds, so neither
+			// the options nor the document tree can be edited until it ends.
+			options.Enabled = documentTree.Enabled = false;
+			try
+			{
+				// On success the option fields and the document tree (cover page and servers nodes)
+				// are reloaded and the objects tree is cleared. On failure or Stop, both trees stay
+				// as they were.
+				if (await Run(progress => model.BuildAsync(progress, errorHandler)))
+				{
+					ShowOptions();
+					// A database still waiting to be shown belongs to the tree replaced here.
+					wantedNode = null;
+					FillTree(documentTree, new[] { model.DocumentTree.CoverPage, model.DocumentTree.ServersPage });
+					objectsTree.Nodes.Clear();
+				}
+			}
+			finally
+			{
+				options.Enabled = documentTree.Enabled = true;
 			}
 		}
 
@@ -190,19 +237,57 @@
 
 		private async Task ShowObjects(TreeNodeViewModel node)
 		{
-			DocModel database = node?.DocModel;
 			// Only an included node whose model has the Database object type shows objects; any
-			// other node leaves the objects tree unchanged.
-			if (database == null || database.ObjectType != "Database" || !database.Included)
+			// other node leaves the objects tree, and the database waiting to be shown, unchanged.
+			if (!IsIncludedDatabase(node?.DocModel))
 			{
 				return;
 			}
-			// A non-null WasBuilt property skips DescribeAsync, so describing runs once per
-			// database. If describing fails or is stopped, the objects tree is not refilled.
-			if (database.GetProperty("WasBuilt") != null || await Run(progress => model.DescribeAsync(progress, errorHandler)))
-			{
-				FillTree(objectsTree, model.BuildDatabaseTree(database).Nodes);
-			}
+			wantedNode = node;
+			// A non-null WasBuilt property means the database is described already. Its objects are
+			// shown at once, even while another operation runs.
+			if (node.DocModel.GetProperty("WasBuilt") != null)
+			{
+				FillObjects(node);
+				return;
+			}
+			await RunAlone(() => DescribeObjects(node));
+		}
+
+		/// <summary>
+		/// Describes the node's database, unless that was done while this waited, and shows its
+		/// objects if it is still the one wanted.
+		/// </summary>
+		private async Task DescribeObjects(TreeNodeViewModel node)
+		{
+			// While this waited, another database may have been chosen, Stop clicked, the document
+			// tree rebuilt or the node unchecked.
+			if (wantedNode != node || !IsIncludedDatabase(node.DocModel))
+			{
+				return;
+			}
+			// If describing fails or is stopped, the objects tree is not refilled.
+			if (node.DocModel.GetProperty("WasBuilt") != null || await Run(progress => model.DescribeAsync(progress, errorHandler)))
+			{
+				// Another database may have been chosen during the describing, too.
+				if (wantedNode == node)
+				{
+					FillObjects(node);
+				}
+			}
+		}
+
+		private void FillObjects(TreeNodeViewModel node)
+		{
+			// Nothing is left to show, so an earlier request for the same node does not fill the
+			// tree again.
+			wantedNode = null;
+			FillTree(objectsTree, model.BuildDatabaseTree(node.DocModel).Nodes);
+		}
+
+		private static bool IsIncludedDatabase(DocModel docModel)
+		{
+			return docModel != null && docModel.ObjectType == "Database" && docModel.Included;
 		}
 
 		private void ShowDescription(DocModel docModel)
@@ -266,6 +351,8 @@
 		/// </summary>
 		private async Task<bool> Run(Func<IProgress, Task> work)
 		{
+			// Every caller is inside RunAlone, so no other run is active whose source would be
+			// lost here.
 			cancellation = new CancellationTokenSource();
 			stop.Enabled = true;
 			errorHandler.Reset();
@@ -296,6 +383,40 @@
 				progressBar.Value = 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs a whole operation, with what it shows afterwards, while no other one runs. Refresh
+		/// and Generate are disabled until no operation runs or waits.
+		/// </summary>
+		private async Task RunAlone(Func<Task> operation)
+		{
+			operations++;
+			EnableCommands();
+			try
+			{
+				// Completes at once when no other operation runs, so the work then starts before
+				// RunAlone returns to its caller.
+				await turn.WaitAsync();
+				try
+				{
+					await operation();
+				}
+				finally
+				{
+					turn.Release();
+				}
+			}
+			finally
+			{
+				operations--;
+				EnableCommands();
+			}
+		}
+
+		private void EnableCommands()
+		{
+			refresh.Enabled = generate.Enabled = operations == 0;
 		}
 
 		private void FillTree(TreeView tree, System.Collections.Generic.IEnumerable<TreeNodeViewModel> nodes)
